When a header banner is requested while the previous one is still furling, or dismissed while it is still unfurling, the two animations fight over the same banner. It can end up at the wrong width, with its caps in the wrong place or its height left stretched or squashed. The latest request or dismiss should always win, and the banner should settle at its proper size.

Both the unfurl and the furl start tweens on the body mask (size and punch scale), and the unfurl moves the two end caps as well, with the furl's comment describing the caps being pulled back in. None of these tweens is ever stopped. They belong to DOTween, not to the coroutine that launches them, so ending a coroutine leaves them running. When one animation interrupts the other, two sets of tweens write the same width, scale and cap positions until the older set runs out.

Take a furlDuration of 0.5 seconds and an unfurlDuration of 0.3, with a request arriving 0.1 seconds into the furl. Today the unfurl's size tween finishes at 0.4 on that clock, while the furl's keeps writing until 0.5 and has the last word. The mask therefore settles at furledWidth although a display is under way. The reverse case, a dismiss early in a long unfurl, can widen the mask again after a shorter furl has ended. Once the older tweens are killed first, only the newest set writes, and the mask ends at unfurledWidth or furledWidth as asked, starting from wherever the interruption left it.

The punch has its own trouble. A punch swings around the scale it starts from and returns there. If the mask is at a Y scale of 1.2 when the unfurl begins, the new punch comes back to 1.2, not 1. The present check covers only values under 1, and at 0.9 it merely sets the punch to zero, which does nothing to bring the scale back to rest. Killing tweens alone would make this worse, since the old punch could no longer finish its return. So the same step has to put the mask's scale back to one. With that in place the check can never be true, and I drop it together with its comment. The visible consequence is that an unfurl that interrupts a low swing now punches like any other, after a small snap to rest, which I accept for a scale that is always right at the end.

I considered completing the old tweens instead of killing them, but that would jump the mask and caps to the end of the abandoned animation before the new one starts. Killing them in place keeps width and caps continuous. I also prefer doing this where each animation starts its tweens over doing it in the event handlers, because then every route into a furl or an unfurl is covered, including an automatic dismiss. When nothing is running, the kill has no effect and the scale is normally at one already.

The public surface does not change, so BannerManager, which holds a service reference to this view, is unaffected. A test should use unequal durations, interrupt a furl with a request and an unfurl with a dismiss, wait for the longer duration to pass, and check mask width, cap positions and a scale of exactly one. It should also interrupt with the Y scale both above and below one, since the present code treats those differently.

@@ -111,16 +111,12 @@
             var textParent = m_HeaderTextParent;
 
             float unfurledHeight = m_GameFeel.headerBannerHeight;
-            float punchAmount = m_GameFeel.bannerYScale;
-            // When the mask's Y scale is already below 1, the punch amount drops to 0, so the
-            // unfurl adds no further punch to a scale that is off its rest value.
-            if (banner.localScale.y < 1f)
-            {
-                punchAmount = 0f;
-            }
+
+            // A furl may still be running when a new request arrives.
+            StopBannerTweens();
 
             banner.DOSizeDelta(new Vector2(m_GameFeel.unfurledWidth, unfurledHeight), m_GameFeel.unfurlDuration).SetEase(m_GameFeel.unfurlEase);
-            banner.DOPunchScale(new Vector3(0f, punchAmount, 0), m_GameFeel.unfurlDuration, m_GameFeel.bannerVibrato, m_GameFeel.bannerElasticity);
+            banner.DOPunchScale(new Vector3(0f, m_GameFeel.bannerYScale, 0), m_GameFeel.unfurlDuration, m_GameFeel.bannerVibrato, m_GameFeel.bannerElasticity);
             // The end caps move to mirrored X positions. For example, an offset of 200 puts the
             // left cap at -200 and the right cap at 200.
             bannerEndLeft.DOLocalMoveX(-m_GameFeel.unfurledEndOffset, m_GameFeel.unfurlDuration).SetEase(m_GameFeel.unfurlEase);
@@ -146,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops the mask and end cap tweens of an interrupted animation. Stopping the coroutine
+        /// that started them does not stop the tweens themselves.
+        /// </summary>
+        private void StopBannerTweens()
+        {
+            // Killed without completing, so the next animation continues from the current width
+            // and cap positions.
+            m_HeaderBannerBodyMask.DOKill();
+            m_HeaderBannerEndLeft.DOKill();
+            m_HeaderBannerEndRight.DOKill();
+
+            // A punch returns to the scale it started from, so the next one has to start at rest.
+            m_HeaderBannerBodyMask.localScale = Vector3.one;
+        }
+
         private IEnumerator HideBannerCoroutine()
         {
             var mask = m_HeaderBannerBodyMask;
@@ -156,6 +168,9 @@
             float achievementBannerHeight = m_GameFeel.achievementBannerHeight;
 
             textParent.gameObject.SetActive(false);
+
+            // An unfurl may still be running when the dismiss arrives.
+            StopBannerTweens();
 
             // Furling shrinks the mask to furledWidth by achievementBannerHeight and pulls the
             // caps in to ±furledEndOffset, mirroring the unfurl.
